A caller who wants to keep a device's clock right can read how far it is off and can change the time, but nothing joins the two. Each caller has to make its own comparison, and a naive one misses a deviation of the opposite sign. We want one operation on any device client that changes the time only when the clock is off by more than a given tolerance, in either direction. A deviation equal to the tolerance is left alone, a negative tolerance is rejected, and the caller can tell whether the time was changed. Existing implementations and calls must keep working.

The contract offers two clock operations that belong together but never meet. GetTimeDeviation returns a TimeSpan, and ChangeDeviceTime takes a nullable DateTime and returns a DateTime. ChangeDeviceTime has no parameter for how much error is acceptable, so a caller who only wants to correct a clock that has really drifted must read the deviation, judge it, and then decide whether to call. That judgement is the same everywhere, and it should be written once.

The judgement is also easy to get wrong. GetTimeDeviation carries no remark about which direction counts as positive, and a TimeSpan can be negative. A caller who writes deviation > tolerance with a tolerance of five seconds catches a deviation of 00:01:30 but ignores -00:01:30, although that clock is just as wrong. So the comparison has to cover both sides, and the contract should say that the sign is open, since that is what leads people into the mistake.

The obvious place would be a new member on ISmartDeviceClientWrapper, or an extra optional parameter on ChangeDeviceTime. Both would break every class that implements the interface, and there is one wrapper class per device version, SmartCheckClientWrapperV20250623 among them. A method body inside the interface would avoid that only with a newer language version and runtime, which the project probably does not target. An extension method has neither problem: it needs only the two existing members, works on every wrapper at once, and leaves the interface's signatures as they are. It goes next to the interface in the same namespace, so code that already imports that namespace finds it.

I call it ChangeDeviceTimeIfDeviating and give it the same nullable newTime, passed on untouched. The contract leaves the meaning of a null time to the implementation, and the new method must not settle that question by substituting a clock reading of its own. For the same reason I rely on GetTimeDeviation and do not subtract GetSystemTime from the requested time: that would force me to assume whether the device reports local or universal time. The deviation is whatever the implementation measures, probably against the host clock. A caller who passes a time far from that reference should use ChangeDeviceTime directly, and the parameter's comment says that it does not influence the check.

The result is a DateTime?. Null means the clock was within tolerance and ChangeDeviceTime was not called; otherwise it is exactly what ChangeDeviceTime returned. A plain bool would answer whether the time was changed but throw away the value the existing call already provides.

With a tolerance of five seconds and a deviation of 00:00:02, a caller who simply calls ChangeDeviceTime today asks for a change anyway; the new method returns null and leaves the clock alone. With -00:01:30 it calls ChangeDeviceTime and hands back its result. At exactly 00:00:05 or -00:00:05 it does nothing, because the bounds are inclusive. A tolerance of zero is meaningful too: any deviation other than zero leads to a change.

A negative tolerance has no sensible reading, since no deviation could fall inside it and every call would change the clock. I reject it with ArgumentOutOfRangeException before the client is asked anything. That check also makes the range comparison safe: tolerance.Negate() only overflows for TimeSpan.MinValue, which is already excluded. Taking Duration() of the deviation would read a little shorter, but it throws if an implementation ever returns TimeSpan.MinValue, so I compare against both bounds instead.

The comment on ChangeDeviceTime should point to the new method, and the description at the top should mention it, because it speaks only of the contract. A test with a fake client should pin down a deviation inside the tolerance, one on each bound, one beyond it on each side, a null time arriving unchanged at ChangeDeviceTime, its return value coming back, and a negative tolerance throwing with neither client method called.

@@ -4,7 +4,8 @@
  * bearings, manufacturers, configuration, classification and firmware back to the device. The only
  * state it exposes is the read-only connection info, the authenticated-download flag and the
  * settable LogExceptions switch. Firmware storage takes an ISshCopyFactory, so the caller chooses
- * how the copy is made.
+ * how the copy is made. An extension class below the interface combines the time deviation and the
+ * time change into one operation with a tolerance, without asking more of the implementations.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Takes a nullable time and returns a DateTime; what a null argument means is left to the
-        /// implementation.
+        /// implementation. It knows no tolerance; to leave a clock alone that is accurate enough, use
+        /// <see cref="SmartDeviceClientWrapperExtensions.ChangeDeviceTimeIfDeviating"/>.
         /// </summary>
         DateTime ChangeDeviceTime(DateTime? newTime);
 
@@ -44,6 +46,10 @@
 
         NhSystemInfo NhGetSystemInfo();
 
+        /// <summary>
+        /// This contract does not fix which direction is positive, so a caller that checks against a
+        /// limit has to look at both signs.
+        /// </summary>
         TimeSpan GetTimeDeviation();
 
         bool InterruptMeasurement(bool interruptMeasurement, long howLong);
@@ -154,4 +160,38 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Operations built only from members of ISmartDeviceClientWrapper, so that they work with every
+    /// implementation.
+    /// </summary>
+    public static class SmartDeviceClientWrapperExtensions
+    {
+        /// <summary>
+        /// Changes the device time only if GetTimeDeviation lies outside the tolerance in either
+        /// direction. Returns the result of ChangeDeviceTime, or null if the time was left alone.
+        /// </summary>
+        /// <param name="client">The client of the device whose time is checked.</param>
+        /// <param name="newTime">Passed on to ChangeDeviceTime as it is; it does not influence the check.</param>
+        /// <param name="tolerance">Largest deviation that is still accepted; must not be negative.</param>
+        public static DateTime? ChangeDeviceTimeIfDeviating(
+            this ISmartDeviceClientWrapper client,
+            DateTime? newTime,
+            TimeSpan tolerance)
+        {
+            if (tolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(tolerance), tolerance, "The tolerance must not be negative.");
+            }
+
+            TimeSpan deviation = client.GetTimeDeviation();
+            if (deviation >= tolerance.Negate() && deviation <= tolerance)
+            {
+                return null;
+            }
+
+            return client.ChangeDeviceTime(newTime);
+        }
+    }
 }
